The challenge path always puts exactly three cards in a row. Only the gaps between cards can be tuned, so a wider or narrower screen layout cannot have more or fewer columns without a code change. Let designers choose the row length per path in the inspector, for both left-to-right and right-to-left paths. Paths that are already set up must keep three cards per row.

The row length is baked into the placement arithmetic. The horizontal position uses `i % 3` when running Right and `2 - (i % 3)` when running Left, the row comes from `i / 3`, and the turn down happens when `(i + 1) % 3` is zero. The path already lets `xGap` and `yGap` be set from outside, so spacing is adjustable while the number of columns is not. Changing only one of those expressions would break the path, because all four have to agree on where a row ends.

I want one setting that feeds all four. A private serialized field beside the gaps suits this, since it is a layout choice belonging to each path object and no caller needs to pass it. An extra parameter on `PopulateChallengeCards` would be the other route, but `ChallengeManager` calls that method with a page of challenges and a caching flag, and it has no reason to know about columns. A default of 3 means objects saved without the field take the initializer, so existing paths keep their layout.

The lower limit needs thought. A card placed while the direction is Down reuses `_lastPoint.x`, and the path then runs sideways again, as cards 4 and 5 do in the present comment. With a single column there is no sideways step to take, so the connectors would point at nothing; zero would fail on the modulo. I therefore set the minimum at two. The inspector range enforces that for designers, and a `Mathf.Max` before the loop covers a value that arrives by another way, such as a hand-edited scene. The upper end of six is only a sensible slider limit, not something the arithmetic needs.

Take card 3 on a path that starts Right. Today card 2 ends the row, so card 3 is a Down card at x `2 * xGap` and y `yGap`. With the setting at 3 the new expressions give exactly that. With it at 4, card 3 is still running Right, so it lands at x `3 * xGap` and y 0, and card 4 drops below it to y `yGap`. On a path that starts Left with four per row, card 0 begins at `3 * xGap` instead of `2 * xGap`, because the last column index is now the row length minus one.

The comments that speak of three cards have to follow: the summary at the top, the worked example above the loop and the note on integer division. A wider row also extends further along x, so whoever raises the number will probably want to lower `xGap` too; I leave that to them rather than scale it silently. A test should pin the positions of the first seven cards at the default in both starting directions, then repeat with two and four per row, checking that each Down card shares its x with the card before it.

@@ -1,6 +1,7 @@
 /*
- * Lays out challenge and reward cards as children of this object in a serpentine path of three
- * cards per row, running left to right, or right to left when the header label holds Arabic text.
+ * Lays out challenge and reward cards as children of this object in a serpentine path of
+ * cardsPerRow cards per row (three by default), running left to right, or right to left when the
+ * header label holds Arabic text.
  * PopulateChallengeCards clears the old cards, picks a prefab for each challenge, places and fills
  * each card, and tells it which way the path runs to the next card. The challenge list is kept so
  * that a language change, subscribed in Start, can rebuild the path under the new header.
@@ -34,6 +35,18 @@
         public float xGap;
         public float yGap;
 
+        /// <summary>
+        /// Fewest cards a row can hold: after a Down step the path needs at least one sideways
+        /// step before it can turn down again.
+        /// </summary>
+        private const int MinCardsPerRow = 2;
+
+        /// <summary>
+        /// Number of cards placed in each row before the path turns down.
+        /// </summary>
+        [Range(MinCardsPerRow, 6)]
+        [SerializeField] private int cardsPerRow = 3;
+
         public GameObject loadingIcon;
 
         [SerializeField] private GameObject challengeCardPrefab;
@@ -85,15 +98,18 @@
 
             _lastPoint = new Vector2(0, 0);
 
-            // Starting Right: cards 0 to 2 take columns 0, 1 and 2 of row 0; after card 2 the
-            // direction is Down, so card 3 stays in column 2 of row 1; then cards 4 and 5 run Left
-            // to columns 1 and 0, and card 6 drops to column 0 of row 2.
+            // The Range attribute only limits the inspector, so the minimum is applied here too.
+            int perRow = Mathf.Max(MinCardsPerRow, cardsPerRow);
+
+            // Starting Right with three per row: cards 0 to 2 take columns 0, 1 and 2 of row 0;
+            // after card 2 the direction is Down, so card 3 stays in column 2 of row 1; then cards
+            // 4 and 5 run Left to columns 1 and 0, and card 6 drops to column 0 of row 2.
             for (int i = 0; i < challenges.Count; i++)
             {
                 float X = 0f;
                 if (_currentDirection == Direction.Right)
                 {
-                    X = (i % 3) * xGap;
+                    X = (i % perRow) * xGap;
                 }
                 else if (_currentDirection == Direction.Down)
                 {
@@ -101,12 +117,12 @@
                 }
                 else
                 {
-                    X = (2 - (i % 3)) * xGap;
-                }
-
-                // i / 3 is integer division, so cards 0 to 2 get Y 0, cards 3 to 5 get yGap, and
-                // so on.
-                float Y = (i == 0) ? 0 : (Mathf.FloorToInt(i / 3) * yGap);
+                    X = (perRow - 1 - (i % perRow)) * xGap;
+                }
+
+                // i / perRow is integer division, so every card of the first row gets Y 0, every
+                // card of the second row gets yGap, and so on.
+                float Y = (i == 0) ? 0 : (Mathf.FloorToInt(i / perRow) * yGap);
 
                 GameObject card = Instantiate(challenges[i].challengeType == global::CyneRa.Legacy.Challenge.ChallengeType.reward ? rewardCardPrefab : challengeCardPrefab, transform);
                 card.transform.name = "Challenge" + i.ToString();
@@ -129,7 +145,7 @@
                 }
                 else
                 {
-                    if ((i + 1) % 3 == 0)
+                    if ((i + 1) % perRow == 0)
                     {
                         _currentDirection = Direction.Down;
                     }
